Only two monsters, Olgo and Wolf, can get walking sprites in dungeons. Any other name the dungeon event sends ends in a log line and no walk frames, and adding a monster means changing the code even when its sheets are ready.

Let designers set up further monsters on the enemy prefab in the inspector: name, the up, down and right walk sheets, frame count, frame size and scale. Such monsters should load and report readiness like the two existing ones. Olgo and Wolf stay exactly as they are, and a name set up nowhere still only logs.

The choice of sheets is a switch on the monster name. Two names have their own cases, and everything else falls to the default branch, which only writes "No Sprites for explore " plus the name and breaks. DungeonGenerator passes in the name from the event's enemy data and then waits on EnemySpritesProcessed, so the name is decided outside this class. A monster the event data knows but this switch does not therefore arrives with no walk frames, and DungeonEnemyMovement, which reads the direction arrays, has nothing to show for it.

What differs between enemies is only data: three sheet paths, a frame count, a frame size and a scale. TemporalEnemyDimensions already bundles the last three, and OnSpriteDownloaded takes it together with the target array. The slicing side is ready for another monster as it stands, and only the source of the values is fixed in code. The component already takes its renderer through a serialized field, so a serialized list next to it is the natural home for more monsters.

I could move Olgo and Wolf into that list as well and drop the switch, which would be tidier. But then an enemy prefab whose list nobody has filled would lose both monsters, and any saved prefab would need migrating. So the two cases stay in code and the list is consulted only in the default branch. It follows that an entry named "Olgo" or "Wolf" has no effect, and I want the comment on the field to say that plainly, because a designer could otherwise wonder why the values are ignored. A third hard-coded case is the other obvious route, but it only postpones the same work until the next monster.

Each entry holds up, down and right sheets and no left one. The comment above the switch says the left array stays null and the movement code flips the right frames instead. If I filled a left array for some monsters, that flip would probably have to become conditional in DungeonEnemyMovement, which is a separate change. The comment speaks of both known enemies, so it has to be widened to cover configured ones. The slicing comment needs the same care: it gives the frame start as 64 * i, which stops being generally true once an entry can choose its own frame width.

Readiness matters most for the caller that waits. OnSpriteDownloaded lowers the counter by one per sheet, so a configured enemy must set it to 3 before its first request, just as the built-in cases do; a callback that runs at once then still counts down from the full number. I leave the counter alone when no entry matches, since that path should behave as it does today.

Take a monster called "Bat" with 4 frames of 32 by 48 pixels at scale 1. Today the call logs "No Sprites for explore Bat" and requests nothing. With an entry in place, the counter goes to 3, three textures are requested, and each is cut at x = 0, 32, 64 and 96, so the strip must be 128 pixels wide. Without an entry, "Bat" still gives exactly the same log text and no request.

The list starts as an empty array instead of null, because the component may also be created from code with no inspector data behind it, and the lookup must not fail there. Name matching is exact and case-sensitive, like the switch, so "bat" does not find "Bat". If two entries share a name, the first wins. An entry left half filled is not repaired: zero frames give empty arrays and a zero scale makes the enemy invisible, so every value has to be entered.

A test should pin down that a configured name requests its three paths, that readiness turns true only after the third texture, and that each direction array has the configured length. It should also check that an unlisted name makes no request, and that an entry named "Wolf" leaves the built-in wolf sheets in use.

@@ -27,6 +27,24 @@
 
     [SerializeField]
     private SpriteRenderer _enemyRenderer;
+
+    /// <summary>
+    /// Enemies set up in the inspector. Only read for names that GenerateMovementSprites has no
+    /// case for, so an entry cannot replace a built-in enemy.
+    /// </summary>
+    [SerializeField]
+    private EnemySheetSet[] _extraEnemySheets = new EnemySheetSet[0];
+
+    // Every value has to be filled in; sheet paths have the same form as those of the built-in enemies.
+    [System.Serializable]
+    private class EnemySheetSet
+    {
+        public string EnemyName;
+        public string UpSheet, DownSheet, RightSheet;
+        public int Frames;
+        public Vector2 FrameSize;
+        public Vector3 Scale;
+    }
 
     private class TemporalEnemyDimensions
     {
@@ -63,8 +81,8 @@
         TemporalEnemyDimensions enemyDimensions;
 
         Debug.Log("Move sprites for " +  name);
-        // Both known enemies request up, down and right sheets only; the left array stays null,
-        // and the movement code flips the right frames instead.
+        // All enemies, built in or set up in the inspector, request up, down and right sheets only;
+        // the left array stays null, and the movement code flips the right frames instead.
         switch (name)
         {
             case "Olgo":
@@ -104,7 +122,11 @@
                 });
                 break;
             default:
-                Debug.Log("No Sprites for explore " + name);
+                EnemySheetSet extraSheets = System.Array.Find(_extraEnemySheets, sheets => sheets.EnemyName == name);
+                if (extraSheets != null)
+                    RequestExtraSheets(extraSheets);
+                else
+                    Debug.Log("No Sprites for explore " + name);
                 break;
         }
     }
@@ -121,8 +143,8 @@
         spriteArray = new Sprite[enemyDimensions.ActorFrames];
         for (int i = 0; i < spriteArray.Length; i++)
         {
-            // Frames are read left to right along the bottom row: frame i starts at x = 64 * i, so
-            // the 8-frame ogre strip spans 512 pixels.
+            // Frames are read left to right along the bottom row: frame i starts at x = frame width * i,
+            // so the ogre strip of 8 frames, 64 pixels each, spans 512 pixels.
             spriteArray[i] = Sprite.Create
             (
                enemyTex,
@@ -133,4 +155,27 @@
         }
         _enemySpriteProcessRemaining--;
     }
+
+    /// <summary>
+    /// Requests the three sheets of an enemy that was set up in the inspector
+    /// </summary>
+    void RequestExtraSheets(EnemySheetSet sheets)
+    {
+        // Set before the requests start, as for the built-in enemies.
+        _enemySpriteProcessRemaining = 3;
+        TemporalEnemyDimensions enemyDimensions = new TemporalEnemyDimensions(sheets.Scale, sheets.Frames,
+                                                        sheets.FrameSize.x, sheets.FrameSize.y);
+        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(sheets.UpSheet, (tex) =>
+        {
+            OnSpriteDownloaded(tex, ref _upSprites, enemyDimensions);
+        });
+        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(sheets.DownSheet, (tex) =>
+        {
+            OnSpriteDownloaded(tex, ref _downSprites, enemyDimensions);
+        });
+        ServiceLocator.Get<AssetsLoader>().GetAssetTexture(sheets.RightSheet, (tex) =>
+        {
+            OnSpriteDownloaded(tex, ref _rightSprites, enemyDimensions);
+        });
+    }
 }
